The scene builders wire the same few things by hand over and over. Every menu button is two paired statements, one registering its handler in Buttons and one creating a label, and the two strings must match by hand or Program cannot find the handler. Every hit zone repeats the same make, name and trigger-sphere steps, and both navigators repeat their speed and turn settings. I want each of these written once, so a new button, hit zone or mover cannot drift out of step. The scenes must come out exactly as they do now.

This builder assembles every scene from small helpers such as Make, Sphere, Paint, Image and Label. Above those helpers, three kinds of setup are still spelled out by hand wherever they are needed: menu buttons, trigger hit zones and navigators. Each copy is short, but the copies must agree with each other in ways the compiler does not check.

Buttons have the sharpest problem. MainMenu does `Buttons["Level1"] = menu.Level1Click;` and then `Label(menu.gameObject, "Level1", "Level 1");`, and the same pair follows for Sandbox and Quit. World repeats the pattern for Resume, MainMenu and Quit on the game menu. Program.Run checks `Scenes.Buttons.ContainsKey(words[1])` and then calls `Scenes.Buttons[words[1]]()`, where the key is the name of the button's Text object. So the dictionary key in one statement must equal the label name in the next. Today they match only because I typed the same literal twice, six times over. A typo in either one gives a visible button that does nothing, and nothing fails when the scene is built.

I want one helper that takes the parent, the name, the visible text and the handler. It stores the handler under the name and creates the label with that same name. The pairing then sits in a single place. I am calling it Button. Each call site becomes one line, such as `Button(menu.gameObject, "Level1", "Level 1", menu.Level1Click)`. Inside, I keep the current order: the handler goes into Buttons first, then the label is created. The dictionary contents and the child objects under each menu stay the same.

I also considered a table of name, text and handler tuples per menu, walked in a loop, like the tuple loop World already uses for the shark's parts. But the handlers are method groups on two different manager types. A table would need each `Action` spelled out, and it would only hide three plain calls behind more syntax. A helper called in sequence reads better and keeps the buttons visibly in their order.

The hit zones are the second repeat. In Register, the hoop's hit sphere is `Make("HoopHitbox", ...)` followed by `AddComponent<Hitbox>().Name = "HoopHitbox"` and `Sphere(hitbox, 1.5f, true)`. The shark's three parts in World do the same with the loop variable, at radius 0.8. Pillar builds its TriggerPlate the same way at radius 1. In all three places the object name and `Hitbox.Name` are the same string, and the collider is always a trigger. A helper taking name, local position, parent and radius captures that. It makes the object, gives its Hitbox the object's name, adds the trigger sphere and returns the object. Returning the GameObject lets the shark loop keep setting its tag with `.tag = "Enemy"` on the same line.

I am naming that helper HitSphere rather than Hitbox. C# would probably still resolve `AddComponent<Hitbox>()` to the component type, since type arguments look up types, and the file already has an `Image` method next to the `Image` type. But a method and a component sharing one name inside the very method that adds the component is needlessly confusing.

One order detail matters for the shark parts. Today the tag is set right after Make and before the Hitbox and collider are added. With the helper, the tag is set after both components exist. A tag is a property of the GameObject, not a component, and everything still happens within the same builder call, before any component can run. So the finished object is the same: named, tagged Enemy, with a Hitbox called Mouth, Critical or Normal and a trigger sphere of 0.8. The order of the components themselves, Hitbox then SphereCollider, stays as it is in all three places.

The navigators are the smallest repeat, but still real. The fish school and the shark each add a SimpleNavigator, set Speed, and set AngularSpeed to 3. Only the speed differs, 0.03 for the school and 0.1 for the shark. A Navigator helper taking the object and the speed, with the turn rate of 3 fixed inside, removes two lines per use. It also makes the rule that movers turn alike hold by construction. It returns the navigator in case a later caller needs to adjust it. The shark's local `sharkNavigator` variable is used for nothing but those two settings, so it goes away.

Some comments need mending. Register's comment on the hoop hit sphere says it is named "HoopHitbox" both as an object and through Hitbox.Name. That stays true, but it now happens inside the helper, so I reword it to say so. The school's comment, "The school moves at 0.03 against the shark's 0.1, both turning at 3", is still true. Since the 3 now lives in the helper, I point at it there. The comment over the game menu buttons, about handlers being bound to this scene's GameMenuManager and replaced on every load, stays above the three Button calls because it is still accurate. The shark-part comment, about three trigger hitboxes of radius 0.8 along local z each tagged Enemy, still describes the result.

Here are two concrete cases. For PillarPuzzleA at (-6, 3, 95), Pillar currently makes a child named TriggerPlate at local (0, 3, 0), gives it a Hitbox named TriggerPlate, and adds a trigger sphere of radius 1, so the plate sits at (-6, 6, 95) in the world. With `HitSphere("TriggerPlate", new Vector3(0, 3, 0), pillar.transform, 1f)`, the same Make call runs with the same parent, and the same name, radius and trigger flag follow, so the plate lands at (-6, 6, 95) again. For the main menu, today's build leaves Buttons with the keys Level1, Sandbox and Quit, mapped to the three MainMenuManager handlers. Under the MainMenu object it creates Text children named Level1, Sandbox and Quit, with the texts "Level 1", "Sandbox" and "Quit". The three Button calls produce exactly that dictionary and those children, in the same order.

Some things stay untouched. Both `Buttons.Clear()` calls stay where they are, at the top of MainMenu and World. The helper only writes into the dictionary and never clears it, so each scene still ends up with only its own buttons. The public Buttons field keeps its name and type, so Program's lookups compile and behave as before. The Overlay images, Heading labels and the empty SpecialMessage label are not buttons, so they keep their direct calls. The RightTrigger sphere in Sandbox is a trigger without a Hitbox, so it is not a hit zone in this sense and keeps using Sphere directly.

The new helpers go beside the existing ones at the bottom, after Sphere and before Paint. HitSphere builds on Make and Sphere, and Button builds on Label, which sits further down. Order within a static class does not matter to the compiler, but grouping them with their building blocks keeps the layout readable.

A test should load each scene and compare it with today's result. After MainMenu, Buttons should hold exactly Level1, Sandbox and Quit, each with a Text child of the same name under MainMenu. After Sandbox or Level1, it should hold Resume, MainMenu and Quit, each matching a child of GameMenu. The shark's Mouth, Critical and Normal children should each carry tag Enemy, a Hitbox whose Name equals the object's name, and a trigger SphereCollider of radius 0.8. The Hoop prefab's HoopHitbox should have radius 1.5, each TriggerPlate radius 1, and the two navigators speeds 0.03 and 0.1 with AngularSpeed 3.

@@ -49,11 +49,9 @@
             // resources.
             var hoop = Engine.Prefab("Hoop");
             hoop.AddComponent<HoopController>();
-            // The hit sphere sits at the hoop's origin as a trigger of radius 1.5, named
-            // "HoopHitbox" both as an object and through Hitbox.Name.
-            var hitbox = Make("HoopHitbox", new Vector3(), hoop.transform);
-            hitbox.AddComponent<Hitbox>().Name = "HoopHitbox";
-            Sphere(hitbox, 1.5f, true);
+            // The hit sphere sits at the hoop's origin as a trigger of radius 1.5; HitSphere
+            // names it "HoopHitbox" both as an object and through Hitbox.Name.
+            HitSphere("HoopHitbox", new Vector3(), hoop.transform, 1.5f);
             Paint(Make("HoopMesh", new Vector3(), hoop.transform), new Color(1, 1, 1));
             Engine.RegisterResource("Hoop", hoop);
 
@@ -77,12 +75,9 @@
             var menu = new GameObject("MainMenu").AddComponent<MainMenuManager>();
             Image(menu.gameObject, "Overlay");
             Label(menu.gameObject, "Heading", "Dolphin");
-            Buttons["Level1"] = menu.Level1Click;
-            Label(menu.gameObject, "Level1", "Level 1");
-            Buttons["Sandbox"] = menu.SandboxClick;
-            Label(menu.gameObject, "Sandbox", "Sandbox");
-            Buttons["Quit"] = menu.QuitClick;
-            Label(menu.gameObject, "Quit", "Quit");
+            Button(menu.gameObject, "Level1", "Level 1", menu.Level1Click);
+            Button(menu.gameObject, "Sandbox", "Sandbox", menu.SandboxClick);
+            Button(menu.gameObject, "Quit", "Quit", menu.QuitClick);
         }
 
         private static void Sandbox()
@@ -177,12 +172,9 @@
             Label(gameMenu, "Heading", "Game menu");
             // Each handler is bound to this scene's GameMenuManager, so it is replaced on every
             // load of a game scene.
-            Buttons["Resume"] = menu.ResumeClick;
-            Label(gameMenu, "Resume", "Resume");
-            Buttons["MainMenu"] = menu.MainMenuClick;
-            Label(gameMenu, "MainMenu", "Main menu");
-            Buttons["Quit"] = menu.QuitClick;
-            Label(gameMenu, "Quit", "Quit");
+            Button(gameMenu, "Resume", "Resume", menu.ResumeClick);
+            Button(gameMenu, "MainMenu", "Main menu", menu.MainMenuClick);
+            Button(gameMenu, "Quit", "Quit", menu.QuitClick);
             Label(gameMenu, "SpecialMessage", string.Empty);
 
             var dolphin = Make("Dolphin", new Vector3(0, 5, 0));
@@ -219,10 +211,8 @@
             // The four waypoints form a 10 by 10 square in the plane y 5, with the first corner on
             // the school's start point.
             fish.waypoints = Route("FishWaypoint", new Vector3(-15, 5, 15), new Vector3(-15, 5, 25), new Vector3(-25, 5, 25), new Vector3(-25, 5, 15));
-            var schoolNavigator = school.AddComponent<SimpleNavigator>();
-            // The school moves at 0.03 against the shark's 0.1, both turning at 3.
-            schoolNavigator.Speed = 0.03f;
-            schoolNavigator.AngularSpeed = 3;
+            // The school moves at 0.03 against the shark's 0.1; Navigator turns both at 3.
+            Navigator(school, 0.03f);
 
             var shark = Make("Shark", new Vector3(30, 5, 70));
             shark.tag = "Enemy";
@@ -234,9 +224,7 @@
             shark.AddComponent<Light>().enabled = false;
             shark.AddComponent<Sonarable>().Interest = Sonarable.ObjectInterest.Danger;
             shark.AddComponent<SharkIntelligence>().waypoints = Route("SharkWaypoint", new Vector3(30, 5, 70), new Vector3(30, 5, 90), new Vector3(-30, 5, 90), new Vector3(-30, 5, 70));
-            var sharkNavigator = shark.AddComponent<SimpleNavigator>();
-            sharkNavigator.Speed = 0.1f;
-            sharkNavigator.AngularSpeed = 3;
+            Navigator(shark, 0.1f);
             var sharkStatistics = shark.AddComponent<SharkStatisticsManager>();
             sharkStatistics.MaxHealth = 100;
             sharkStatistics.DamagingVelocity = 8;
@@ -246,10 +234,7 @@
             // itself.
             foreach (var (name, z) in new[] { ("Mouth", 1f), ("Critical", 0f), ("Normal", -1.5f) })
             {
-                var part = Make(name, new Vector3(0, 0, z), shark.transform);
-                part.tag = "Enemy";
-                part.AddComponent<Hitbox>().Name = name;
-                Sphere(part, 0.8f, true);
+                HitSphere(name, new Vector3(0, 0, z), shark.transform, 0.8f).tag = "Enemy";
             }
 
             return shark;
@@ -281,9 +266,7 @@
             pillar.AddComponent<PuzzleManager>();
             // The plate sits 3 units above its pillar: for PillarPuzzleA at (-6, 3, 95), the plate
             // is at (-6, 6, 95).
-            var plate = Make("TriggerPlate", new Vector3(0, 3, 0), pillar.transform);
-            plate.AddComponent<Hitbox>().Name = "TriggerPlate";
-            Sphere(plate, 1f, true);
+            HitSphere("TriggerPlate", new Vector3(0, 3, 0), pillar.transform, 1f);
             // Only the pillars' key cubes get the PuzzleKey tag; the Sandbox play cube has none.
             KeyCube("KeyCube", new Vector3(), pillar.transform).tag = "PuzzleKey";
         }
@@ -335,6 +318,37 @@
             return collider;
         }
 
+        /// <summary>
+        /// A trigger sphere that counts as a hit zone: the object and its Hitbox share the name,
+        /// so a hit reports the same name the scene gave the object.
+        /// </summary>
+        private static GameObject HitSphere(string name, Vector3 position, Transform parent, float radius)
+        {
+            var obj = Make(name, position, parent);
+            obj.AddComponent<Hitbox>().Name = name;
+            Sphere(obj, radius, true);
+            return obj;
+        }
+
+        /// <summary>A navigator at the given speed, turning at 3 like every mover in the world.</summary>
+        private static SimpleNavigator Navigator(GameObject obj, float speed)
+        {
+            var navigator = obj.AddComponent<SimpleNavigator>();
+            navigator.Speed = speed;
+            navigator.AngularSpeed = 3;
+            return navigator;
+        }
+
+        /// <summary>
+        /// A button label whose click runs the handler. The key in Buttons is the label's own
+        /// name, since Program.Run looks handlers up by the name of the button's Text object.
+        /// </summary>
+        private static void Button(GameObject parent, string name, string text, Action click)
+        {
+            Buttons[name] = click;
+            Label(parent, name, text);
+        }
+
         private static MeshRenderer Paint(GameObject obj, Color color)
         {
             var renderer = obj.AddComponent<MeshRenderer>();
